Downloading a method whose column valve position is specified but Unknown still goes on to build a VALV command, although Unknown names no place the valve can go. Such a download should contribute no VALV command, so the valve stays where it is. All other positions must download as before.

On download, ProcessM2F asks only one question: is ColumnValvePositionSpecified true? If so, it hands ColumnValvePosition to ColumnCompMethod.ValvePositionEnumToIntZeroBased and puts the result after VALV. Whether the position means anything is never asked. ValvePositionEnum has an Unknown member, and Unknown goes down the same path as a numbered position. What the conversion gives for Unknown still has to be checked, but no answer is good: a number would be an instruction nobody chose, and an exception would stop the download over a value that merely says "not known".

Unknown can probably arrive without anyone picking it. The upload side raises non-negative firmware values by one and maps them to the enum, and a value outside its table ends up as Unknown. Take firmware 30, which becomes 31 and has no numbered position. If the specified flag is set on that method, sending it back today runs Unknown through the conversion and tries to add a VALV command. With the new condition, FWCmds gets nothing from this instruction. For Position6 with the flag set, the condition holds and the same single command is added as today, presumably VALV 5 given the zero-based numbering.

I put the check in ProcessM2F and not in the upload, because the position may also be set to Unknown by other code, and the download is the one point every such method passes through. Clearing the specified flag on upload would miss those cases and would alter the method object for whoever reads it. Throwing is too harsh, since leaving the valve alone is a safe reading of Unknown. The shared conversion may have other users, so I leave it alone.

The opening comment says a command is sent whenever the position is specified, so it has to mention the exception. A test should pin down that Unknown with the flag set leaves the command list empty, that a numbered position, Bypass and Regeneration each still yield exactly one VALV command, and that an unset flag still yields none.

@@ -4,7 +4,9 @@
  * configuration reports a column switching valve as installed. It parses the text as an
  * invariant-culture integer, raises non-negative values by one and maps the result through
  * ValvePositionIntToEnum. On download, ProcessM2F adds one "VALV n" command, but only when the
- * position is flagged as specified; n comes from ColumnCompMethod.ValvePositionEnumToIntZeroBased.
+ * position is flagged as specified and is not Unknown; n comes from
+ * ColumnCompMethod.ValvePositionEnumToIntZeroBased. An Unknown position is never sent, so the
+ * valve stays where it is.
  * The two directions use different conversions, so a change to the numbering on one side must be
  * mirrored on the other.
  */
@@ -191,11 +193,14 @@
         protected override void ProcessM2F(ColumnCompMethod MethodObj, List<string> FWCmds)
         {
             // When ColumnValvePositionSpecified is false, nothing is added to FWCmds, so this
-            // instruction contributes no VALV command at all.
-            if (MethodObj.ColumnValvePositionSpecified)
+            // instruction contributes no VALV command at all. The same holds for Unknown, which
+            // ProcessF2M stores for a firmware value outside its table: it names no place the
+            // valve could be switched to.
+            if (MethodObj.ColumnValvePositionSpecified
+                && MethodObj.ColumnValvePosition != ValvePositionEnum.Unknown)
             {
-                // The outgoing number comes from ValvePositionEnumToIntZeroBased; ProcessF2M reads
-                // it back one higher through the one-based table above.
+                // The outgoing number comes from ValvePositionEnumToIntZeroBased; for a numbered
+                // position ProcessF2M reads it back one higher through the one-based table above.
                 FWCmds.Add(InstructionName + " " + (ColumnCompMethod.ValvePositionEnumToIntZeroBased(MethodObj.ColumnValvePosition)).ToString());
             }
 
